The Intel hex line parser accepts malformed records. The byte count field is never compared with the data that actually follows it. Any character that is not a hex digit is silently turned into a wrong nibble. Address and end records are accepted with any amount of data, so a short extended address record only fails later, with an index error, when it is combined. An empty line throws an index error instead of an argument error. Every one of these cases should be rejected at parse time with an ArgumentException, the same as the existing format checks, so that a bad update file is caught before it is used.

The string constructor of HexLine2 checks a few things today: a leading colon, at least ten hex characters after it, an even character count, and the checksum. Everything else in the record is taken on trust. The comments already admit three of the gaps. An empty string throws IndexOutOfRangeException at `line[0]`. The count byte is never compared with the data length. GetHexVal gives wrong values for characters that are not hex digits, without any error.

The count gap is the most serious for an update tool. The loop takes every byte between the type byte and the last byte as data, whatever data[0] says. Take ":02000000010203F8". It parses to the bytes 02 00 00 00 01 02 03 F8. They sum to zero modulo 256, so the checksum passes, and today the record is accepted with Code {01, 02, 03} and Size 3. GetDataLine then writes that record back out with a count of 03. That is not the line that was read. In this case, and in the reverse case of a count larger than the data, the file is corrupt and should not be accepted. With the new check, data[0] must equal data.Count minus 5. The five bytes are the count, the two address bytes, the type and the checksum. Here that is 2 against 3, so the line throws "Line not valid (byte count does not match data length)".

GetHexVal works by subtracting 48 or 55 from the upper-cased character code. A 'G' becomes 71 − 55 = 16, so the pair "1G" gives (1 << 4) + 16 = 0x20, the same byte as "20". A space gives 32 − 48 = −16. These bad nibbles feed into the data and then into the checksum sum. A typo can therefore produce a plausible but wrong byte, and it only fails if the checksum happens to catch it. I am rewriting GetHexVal to range-check the upper-cased character against '0'–'9' and 'A'–'F', returning the same values as before for valid digits. Anything else throws an ArgumentException with the same "Line not valid (...)" wording as the other checks. Lower-case hex still works, because the character is upper-cased first, as it is now.

I thought about a separate validation pass over the string before parsing. But GetHexVal is the only place characters become values, and it is private and called only from the parse loop. Putting the check there covers every character with no second loop and no chance of the two drifting apart. The loop comment changes to say that a stray character stops the parse. Its odd ":0A" wording goes as well.

The empty line is a one-line fix. I add a `line.Length == 0` check before `line[0]`, throwing "Line not valid (empty)", and drop the comment that described the IndexOutOfRangeException. I am deliberately not adding a null guard. That is a separate concern, and nothing in this task is about null input.

The fourth gap is not in the comments, but it follows from Combine. For ExtLinAddr and ExtSegAddr records, Combine reads other.Code[0] and other.Code[1] directly. Take ":00000004FC": bytes 00 00 00 04, checksum 0x100 − 4 = 0xFC. It passes every current check and becomes an ExtLinAddr record with an empty Code. Combining it with a data record throws IndexOutOfRangeException far from the parse. The Intel hex format fixes the data length of these record types: none for End, two for extended segment and extended linear address, four for start linear address. Enforcing that in the constructor turns the late crash into an ArgumentException at the line that is actually wrong. Combine's two-byte reads are then safe for every record that came through the string constructor.

For the per-type length I am adding a small private static helper that maps a RecordType to its required data length. It returns -1 for types that may carry any amount. I prefer a helper to an inline switch in the constructor because it keeps the constructor readable and puts the table in one place. Data records, and any type byte the enum does not name, return -1. A record of such a type was accepted before and Combine simply returns false for it. Rejecting it now would refuse files that parsed until today, and that is not part of this task. The enum and its values stay as they are.

Order of the checks matters a little for which message a doubly broken line reports. I place the count check right after the bytes are parsed, before the address and type are read. A line whose count disagrees with its length is structurally broken, and the later reads should not depend on it. The type-length check comes after the checksum. A record with a correct checksum but the wrong amount of data is then reported as a type problem, not a checksum problem. The existing messages and their order for lines that already failed stay the same. A line that failed the checksum before still fails it, unless it now fails the new hex-character or count check first.

Edge cases. The ten-character minimum already guarantees at least five bytes, so data.Count − 5 is never negative. A well-formed end record ":00000001FF" has count 0 and five bytes, so it passes both new checks. The count byte can be at most 255, so a legitimately long data record can still be represented. Nothing about the maximum length changes. Trailing carriage returns already made the length odd and were rejected before, so they behave as they did.

The second constructor, which builds a data record from an address and a byte array, is untouched. It never goes through GetHexVal or the new checks, and Data records have no fixed length anyway. Raw is still set before any check, as today. Callers that catch ArgumentException around the string constructor now see it for these cases instead of IndexOutOfRangeException, or instead of no exception at all.

Some comments become false and need mending. The XML exception tag on the constructor gets the full list of rejection reasons instead of the truncated "not a valid" sentence. The data-loop comment no longer says the count is never compared, and instead notes that the length has been checked against it. The Combine comments for the two address record types should say that the constructor guarantees exactly two data bytes. The GetHexVal doc gains an exception tag.

A test should pin down several things. ":02000000010203F8" must now throw. A line with a non-hex pair such as "1G" in place of a valid byte must throw, even if its checksum is arranged to pass under the old arithmetic. ":00000004FC" must throw. An empty string must throw ArgumentException rather than IndexOutOfRangeException. Lower-case digits must still parse to the same bytes. ":00000001FF" and a normal two-byte extended linear address record must still be accepted. Combining such an address record with a data record must still set the upper address bits as before.

@@ -77,11 +77,15 @@
         /// Creates a <see cref="HexLine2"/> from a string
         /// </summary>
         /// <param name="line">A string to create the </param>
-        /// <exception cref="ArgumentException">Thrown if line is not a valid </exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown if line is not a valid record: it is empty, lacks the leading colon, is too short or of odd length,
+        /// contains a character that is not a hex digit, has a byte count that disagrees with the data, carries the
+        /// wrong amount of data for its record type, or has an incorrect checksum
+        /// </exception>
         public HexLine2(string line)
         {
             _Raw = line;
-            // An empty string throws IndexOutOfRangeException here rather than ArgumentException.
+            if (line.Length == 0) throw new ArgumentException("Line not valid (empty)");
             if (!line[0].Equals(':')) throw new ArgumentException("Line not valid (missing : at start)");
             line = line.Substring(1);
             // Ten hex digits is the minimum record: count, two address bytes, type and checksum,
@@ -90,12 +94,16 @@
             if (line.Count() % 2 == 1) throw new ArgumentException("Line not valid (odd number of numbers)");
 
             List<byte> data = new List<byte>();
-            // Each pair of characters becomes one byte, high digit first, so ":0A" style pairs
-            // such as "1F" give 0x1F.
+            // Each pair of characters becomes one byte, high digit first, so pairs such as "1F"
+            // give 0x1F. A character that is not a hex digit stops the parse with an ArgumentException.
             for (int i = 0; i < (line.Length >> 1); i++)
             {
                 data.Add((byte)((GetHexVal(line[i << 1]) << 4) + (GetHexVal(line[(i << 1) + 1]))));
             }
+
+            // The count byte must match the bytes between the type byte and the checksum; the other
+            // five bytes are the count, the two address bytes, the type and the checksum.
+            if (data[0] != data.Count() - 5) throw new ArgumentException("Line not valid (byte count does not match data length)");
 
             // Only the 16-bit address field is read here; any upper bits arrive later through
             // Combine with an extended address record.
@@ -111,8 +119,8 @@
             sum += data[1];
             sum += data[2];
             sum += data[3];
-            // Everything between the type byte and the last byte is taken as data; the count byte
-            // is never compared with this length.
+            // Everything between the type byte and the last byte is taken as data; its length has
+            // already been checked against the count byte.
             for (int j = 4; j < data.Count() - 1; j++)
             {
                 _Code.Add(data[j]);
@@ -123,6 +131,11 @@
             // including it add to zero.
             sum = (byte)(~sum + 1);
             if (!(sum == data.Last())) throw new ArgumentException("Line not valid (checksum incorrect)");
+
+            // End, address and start records have a fixed amount of data; Combine reads the first two
+            // bytes of extended address records, so a short one must be rejected here.
+            int expected = GetExpectedLength(_Type);
+            if (expected >= 0 && _Code.Count() != expected) throw new ArgumentException("Line not valid (wrong data length for record type)");
         }
 
         /// <summary>
@@ -172,7 +185,8 @@
                     return false;
                 case RecordType.ExtLinAddr:
                     // The two data bytes become bits 31 to 16; they are ORed in, so any upper bits
-                    // already present are kept rather than replaced.
+                    // already present are kept rather than replaced. A parsed record of this type
+                    // always carries exactly two data bytes.
                     UInt32 addr1 = 0;
                     byte[] data1 = other.Code;
                     addr1 = (UInt32)data1[0] << 24;
@@ -183,6 +197,7 @@
                     return true;
                 case RecordType.ExtSegAddr:
                     // The segment value is multiplied by 16, so 0x1000 adds 0x10000 to the address.
+                    // A parsed record of this type always carries exactly two data bytes.
                     UInt32 addr = 0;
                     byte[] data = other.Code;
                     addr = (UInt32)data[0] << 8;
@@ -270,16 +285,40 @@
         }
 
         /// <summary>
+        /// Gets the number of data bytes a record type must carry
+        /// </summary>
+        /// <param name="type">The record type</param>
+        /// <returns>The required data length, or -1 if the type allows any length</returns>
+        private static int GetExpectedLength(RecordType type)
+        {
+            switch (type)
+            {
+                case RecordType.End:
+                    return 0;
+                case RecordType.ExtSegAddr:
+                case RecordType.ExtLinAddr:
+                    return 2;
+                case RecordType.StartAddr:
+                    return 4;
+                default:
+                    return -1; // Data records and types not listed here carry any amount
+            }
+        }
+
+        /// <summary>
         /// Gets the integer value of a hex char
         /// </summary>
         /// <param name="hex">The hex character</param>
         /// <returns>Integer value of hex character</returns>
+        /// <exception cref="ArgumentException">Thrown if hex is not 0-9, A-F or a-f</exception>
         private static int GetHexVal(char hex)
         {
-            int val = (int)char.ToUpperInvariant(hex);
-            // Digits map from 48 and letters, upper-cased first, from 55; other characters give
-            // wrong values without an error.
-            return val - (val < 58 ? 48 : 55);
+            // Digits and letters, upper-cased first, are range checked so that stray characters
+            // such as spaces or 'G' are reported instead of turning into wrong byte values.
+            char upper = char.ToUpperInvariant(hex);
+            if (upper >= '0' && upper <= '9') return upper - '0';
+            if (upper >= 'A' && upper <= 'F') return upper - 'A' + 10;
+            throw new ArgumentException("Line not valid (invalid hex character)");
         }
     }
 }
